When the flight data panel stops refreshing or throws, nothing says why. A failed tab lookup through CStaticApp.cdapp surfaces as a bare null reference with no hint of which link is missing. Parameters, HUD and aircraft states silently stop refreshing whenever another tab is selected. Section toggles leave no record either. I want trace output that names the failing panel or missing link and marks when refreshing pauses or resumes. I also want section toggles logged, with Hidden sections called out. Exceptions must reach callers exactly as they do today.

Today updateDataView does three kinds of work in a fixed order. It always calls wpf_status_message.updateDataView. It then reads CStaticApp.cdapp.WPFTableTab.GetTabControl.SelectedIndex. Only when that index is 0 does it refresh wpf_flight_params, wpf_hud and wpf_uav_state. UpdateMissionPreviewView refreshes wpf_flight_preview on its own, and the CDynamicApp side calls it through its WPF_FlightData field. None of these paths writes anything anywhere. When something goes wrong, the only evidence is the exception itself, or the absence of updates.

The weakest spot is the chained tab lookup. The comment above it admits that cdapp and its tab control must exist before the first refresh. If any link in that chain is null, the caller gets a NullReferenceException, and the stack trace points at one line with three dereferences on it. Nothing tells whether cdapp, WPFTableTab or the tab control is missing. The same blindness applies to the child panels. An exception out of the HUD's updateView looks, from the caller's side, like a failure of the whole flight data control.

The second gap is quieter. When the user switches away from the first tab, parameters, HUD and states stop refreshing, and nothing records that the stop is deliberate. Someone chasing "the HUD froze" has to know about the SelectedIndex == 0 condition to explain it. A trace line at the moment the refresh pauses or resumes answers that directly.

The third gap is in the section toggles. The comments explain that a Hidden section counts as not visible and a click makes it Visible. That is a state the title-bar handlers never produce themselves, so if it shows up, something else set it. Logging each toggle with its before and after visibility, and singling out Hidden, makes that case noticeable instead of merely documented.

I use System.Diagnostics.Trace rather than Debug. The refresh failures and tab transitions matter in release builds too, and Trace goes to whatever listeners the application configures. Trace and TraceError live in the standard library, so the only new imports are System.Diagnostics and System, the latter for Action and Exception. I keep the existing fully qualified System.Windows.Visibility style instead of adding another using.

For the child refreshes, I add a small static helper, RunRefresh. It takes a stage name and an Action, runs the action, and on any exception traces the stage name with the exception and then rethrows with a bare throw. The bare throw is the important part. The caller gets the very same exception object with its original stack, so the behaviour seen from CDynamicApp does not change. Wrapping each call site in its own try/catch would say the same thing five times. A helper keeps updateDataView readable and shows the order of refreshes at a glance. I pass lambdas rather than method groups so the helper does not depend on the return types of the child methods.

The tab lookup gets its own try/catch, because here the useful fact is which link failed, not which panel. Inside the catch, a helper named DescribeTabLookup walks the chain with null checks. It returns "CStaticApp.cdapp is null", "CStaticApp.cdapp.WPFTableTab is null" or "CStaticApp.cdapp.WPFTableTab.GetTabControl is null", or a neutral message if every link is set. That last case covers an exception thrown by some other cause, such as a getter throwing. DescribeTabLookup reads the same properties again, so it could itself throw. It therefore catches its own exceptions and returns a short description. That way the original exception is what gets rethrown, never a secondary one raised while building the message.

I could instead skip the refresh when a link is null. That would quietly change the contract: callers that now see an exception during startup would see nothing. The task is diagnostics, not recovery, so the exception stays and only gains a trace line in front of it. I also keep the status message refresh ahead of the lookup, exactly where it is now, so status messages still update before a failing lookup throws.

For the tab transitions, updateDataView runs on every refresh tick, so tracing the index on every call would flood the output. I keep the last seen index in a field and trace only when it changes. The field starts at int.MinValue so the very first call also produces a line. That sentinel is printed as "(none yet)" rather than as a meaningless number. SelectedIndex can legitimately be -1 when nothing is selected, which is why I do not use -1 as the sentinel. A -1 is logged as a real transition and reported as paused, which matches the code: -1 is not 0.

Take the first call with the first tab selected. Today it refreshes all four panels and says nothing. After the change it refreshes the same four panels and traces "selected tab (none yet) -> 0; parameter, HUD and state refresh running". If the user then picks tab 2, today the next call refreshes only status messages, silently. After the change it still refreshes only status messages, but traces "selected tab 0 -> 2; parameter, HUD and state refresh paused" once. Later calls on tab 2 trace nothing further.

Now take a call made before cdapp is assigned. Today the status messages refresh and then a NullReferenceException escapes from the if line. After the change the status messages still refresh, and a trace reads "reading the selected tab failed (CStaticApp.cdapp is null): " followed by the exception. Then the same NullReferenceException escapes. The preview path behaves the same way. A failure inside wpf_flight_preview.UpdateView is traced as "refreshing mission preview failed" and rethrown unchanged, and the comment saying updateDataView never refreshes the preview stays true.

Each of the three title handlers now captures the section's visibility before the if/else and traces the pair afterwards through TraceSectionToggle. The flight parameters handler looks at wpf_flight_params, the instrument handler at the panel_intrusment container, and the preview handler at wpf_flight_preview. For a Visible section a click traces "flight parameters section Visible -> Collapsed" as information. For a Hidden section it traces a warning that the section was Hidden and the click made it Visible. The branch logic and the IsChecked updates are untouched. uavstate_title_MouseLeftButtonUp and BtnShowMissionPreview_Checked stay empty, because they toggle nothing and so have nothing to log.

A test should pin down three things. First, an exception thrown by any child refresh or by the tab lookup reaches the caller as the same instance. Second, the transition line appears once per change of SelectedIndex and not on repeated calls with the same index. Third, DescribeTabLookup names the first null link in each of its three cases. A trace listener attached during the test is enough to observe the output without changing the control.

@@ -4,6 +4,8 @@
  * section title shows or hides that section. The getters hand out four of the child panels. The
  * HUD has no getter, so updateDataView is its only refresh path here.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 
 namespace UAV.UAV_Ctrl
@@ -18,6 +20,65 @@
             InitializeComponent();
         }
 
+        private const string TracePrefix = "WPFFlight_ParamStautsIntrusment";
+
+        /// <summary>
+        /// Tab index seen by the previous updateDataView call. Only changes are traced, so the
+        /// frequent refreshes do not flood the trace output.
+        /// </summary>
+        private int lastSelectedTabIndex = int.MinValue;
+
+        /// <summary>
+        /// Runs one panel refresh. A failure is traced with the name of the panel and then rethrown
+        /// unchanged, so callers see the same exception as before.
+        /// </summary>
+        private static void RunRefresh(string stage, Action refresh)
+        {
+            try
+            {
+                refresh();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: refreshing {1} failed: {2}", TracePrefix, stage, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names the first missing link of CStaticApp.cdapp.WPFTableTab.GetTabControl, for tracing
+        /// a failed tab lookup. Never throws, so the original exception is the one rethrown.
+        /// </summary>
+        private static string DescribeTabLookup()
+        {
+            try
+            {
+                if (CStaticApp.cdapp == null)
+                    return "CStaticApp.cdapp is null";
+                if (CStaticApp.cdapp.WPFTableTab == null)
+                    return "CStaticApp.cdapp.WPFTableTab is null";
+                if (CStaticApp.cdapp.WPFTableTab.GetTabControl == null)
+                    return "CStaticApp.cdapp.WPFTableTab.GetTabControl is null";
+                return "no link of the tab lookup is null";
+            }
+            catch (Exception ex)
+            {
+                return "tab lookup could not be inspected: " + ex.GetType().Name;
+            }
+        }
+
+        /// <summary>
+        /// Traces a section toggle. A section that was Hidden is called out, because the toggles
+        /// treat it as not visible and make it Visible.
+        /// </summary>
+        private static void TraceSectionToggle(string section, System.Windows.Visibility before, System.Windows.Visibility after)
+        {
+            if (before == System.Windows.Visibility.Hidden)
+                Trace.TraceWarning("{0}: {1} section was Hidden; click made it {2}", TracePrefix, section, after);
+            else
+                Trace.TraceInformation("{0}: {1} section {2} -> {3}", TracePrefix, section, before, after);
+        }
+
         /// <summary>
         /// Each getter returns the XAML-named child itself, so callers can refresh or change that
         /// panel directly without going through this control.
@@ -60,14 +121,34 @@
         /// </summary>
         public void updateDataView()
         {
-            this.wpf_status_message.updateDataView();
+            RunRefresh("status messages", () => this.wpf_status_message.updateDataView());
             // The selected tab is read through CStaticApp.cdapp on every call. That object and its
-            // tab control must therefore exist before the first refresh.
-            if (CStaticApp.cdapp.WPFTableTab.GetTabControl.SelectedIndex == 0)
-            {
-                this.wpf_flight_params.UpdateDataView();
-                this.wpf_hud.updateView();
-                this.wpf_uav_state.UpdateDataView();
+            // tab control must therefore exist before the first refresh. A failed lookup is traced
+            // with the first missing link and then rethrown.
+            int selectedIndex;
+            try
+            {
+                selectedIndex = CStaticApp.cdapp.WPFTableTab.GetTabControl.SelectedIndex;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: reading the selected tab failed ({1}): {2}", TracePrefix, DescribeTabLookup(), ex);
+                throw;
+            }
+            if (selectedIndex != lastSelectedTabIndex)
+            {
+                Trace.TraceInformation("{0}: selected tab {1} -> {2}; parameter, HUD and state refresh {3}",
+                    TracePrefix,
+                    lastSelectedTabIndex == int.MinValue ? "(none yet)" : lastSelectedTabIndex.ToString(),
+                    selectedIndex,
+                    selectedIndex == 0 ? "running" : "paused");
+                lastSelectedTabIndex = selectedIndex;
+            }
+            if (selectedIndex == 0)
+            {
+                RunRefresh("flight parameters", () => this.wpf_flight_params.UpdateDataView());
+                RunRefresh("HUD", () => this.wpf_hud.updateView());
+                RunRefresh("aircraft states", () => this.wpf_uav_state.UpdateDataView());
             }
                 
         }
@@ -77,7 +158,7 @@
         /// </summary>
         public void UpdateMissionPreviewView()
         {
-            this.wpf_flight_preview.UpdateView();
+            RunRefresh("mission preview", () => this.wpf_flight_preview.UpdateView());
         }
 
         /// <summary>
@@ -88,6 +169,7 @@
         {
             // The toggle tests only for Visible. A section set to Hidden counts as not visible, so
             // a click makes it Visible and checks the button.
+            System.Windows.Visibility before = wpf_flight_params.Visibility;
             if (wpf_flight_params.Visibility == System.Windows.Visibility.Visible)
             {
                 wpf_flight_params.Visibility = System.Windows.Visibility.Collapsed;
@@ -98,12 +180,14 @@
                 wpf_flight_params.Visibility = System.Windows.Visibility.Visible;
                 btnShowParam.IsChecked = true;
             }
+            TraceSectionToggle("flight parameters", before, wpf_flight_params.Visibility);
         }
 
         private void intrusment_title_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // This toggles panel_intrusment, a container, rather than a single child panel.
             // Everything inside it collapses together.
+            System.Windows.Visibility before = panel_intrusment.Visibility;
             if (panel_intrusment.Visibility == System.Windows.Visibility.Visible)
             {
                 panel_intrusment.Visibility = System.Windows.Visibility.Collapsed;
@@ -114,12 +198,14 @@
                 panel_intrusment.Visibility = System.Windows.Visibility.Visible;
                 btnShowIntrusment.IsChecked = true;
             }
+            TraceSectionToggle("instrument", before, panel_intrusment.Visibility);
         }
 
         private void preview_title_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Collapsing the preview does not stop UpdateMissionPreviewView from refreshing it,
             // because that method ignores visibility.
+            System.Windows.Visibility before = wpf_flight_preview.Visibility;
             if (wpf_flight_preview.Visibility == System.Windows.Visibility.Visible)
             {
                 wpf_flight_preview.Visibility = System.Windows.Visibility.Collapsed;
@@ -130,6 +216,7 @@
                 wpf_flight_preview.Visibility = System.Windows.Visibility.Visible;
                 btnShowMissionPreview.IsChecked = true;
             }
+            TraceSectionToggle("mission preview", before, wpf_flight_preview.Visibility);
         }
 
         private void BtnShowMissionPreview_Checked(object sender, System.Windows.RoutedEventArgs e)
